Input files can read an object's public fields with `show`, but they cannot change them. A scripted run that needs a particular starting state, such as a low health value, a different speed or another enum mode, has no way to set it; today a line like that only prints "unknown input". I want a `set` verb, written as "set Player Health.hp 50", that assigns a public instance field on a named component. It should accept the same object names as the other verbs, including "Name#N". It should read numbers the same way on every locale, report a value that does not fit the field, and print the field's new value.

`Play` handles a fixed set of verbs. The input verbs `press`, `hold`, `release`, `axis` and `mouse` return early. Every other verb is resolved to a `GameObject` through `Named`, then dispatched in an if/else chain over `send`, `collide` and `show`. Anything left falls through to "unknown input: " plus the line. `show` walks `GetComponents()` and each component's public instance fields, and skips the `gameObject` back-reference. So a script can observe state but never seed it. The only ways to affect a component are `send`, which needs a method written for the purpose, and collisions. A field that no message handler sets is out of reach.

The natural place for a new verb is another branch in that chain, between `show` and the unknown-input fallback. Putting it there means the object lookup, including "Client#2" through `PlayerLoop.Find` and the "no object named" message, applies unchanged. The second word is still the object name, so the comment saying only `show` takes the rest of the line stays true. I still extend that comment to say what `set` reads after the name. The third word is "Component.field". The value is everything after it, joined back with spaces, so a string field can receive "Old Barrel" intact. This mirrors the way `axis` rebuilds its name from several words.

I do not reuse `Argument` for the value. It guesses a type from the text alone, so "3" becomes an int. Assigning a boxed int to a string field through `FieldInfo.SetValue` throws. The field already knows its type, so conversion should follow `FieldType`. I put that in a small helper. Strings are taken as they stand. Enums go through `Enum.Parse` by member name. A `Vector3` is written as three comma-separated numbers read with the existing `Number`, so it stays one word and the value does not clash with spaces. Every other type goes through `Convert.ChangeType` with the invariant culture, which covers int, float, bool, double and the like. Like `Number`, this reads "0.5" the same on every locale.

Finding the field happens in a second helper. It matches components by `GetType().Name`, the same name `show` prints in front of each field, so a user can copy what `show` displays. It looks the field up with the same public-instance binding flags `show` uses. It treats `gameObject` as absent, consistent with `show` hiding it. When several components share a type name, the first one that has the field wins. A member with no dot, or with no matching component or field, prints "no field Health.hp on Player". That matches how `Named` reports a missing object and goes no further.

A bad value should not kill the run. `Number` raises `FormatException` and `Convert.ChangeType` can raise `FormatException`, `InvalidCastException` or `OverflowException`. `Enum.Parse` raises `ArgumentException` for an unknown name. I catch exactly those four and print "cannot set Health.hp to abc". Anything else still propagates as it does for the other verbs. On success the helper prints the object name, the member and the new value through `Show`. The script's output then records the assignment the same way `show` would render it.

Take an example with a component named `Health` that has an int field `hp`, on an object named Player. Today the line "set Player Health.hp 50" finds Player and then prints "unknown input: set Player Health.hp 50". With the new branch, hp becomes 50 and the output is "Player Health.hp = 50". For "set Player Health.hp fifty", hp is left alone and the output is "cannot set Health.hp to fifty". A `Vector3` field set with "set Player Mover.target 1,0,2.5" becomes that vector.

Edge cases follow the existing verbs. A line with too few words indexes past the end, just as `collide` does without its velocity. With exactly three words the value is the empty string, which only a string field accepts; other field types report that it cannot be set. Existing callers are unaffected: `press`, `hold` and `release` return before this code, and the release a press returns is unchanged.

Tests should pin down several things: an int field and a float field set from the same text "3"; a string field receiving a value with spaces; an enum by name; a `Vector3`; and a "Name#2" target. They should also cover the three printed outcomes: the new value, the conversion failure that leaves the field untouched, and the missing field, including an attempt on `gameObject`.

@@ -71,7 +71,8 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Plays one input line. A press answers the release line that follows it a frame later.
+	/// Plays one input line. A press answers the release line that follows it a frame later, and
+	/// "set Object Component.field value" assigns a public field of one of the object's components.
 	/// </summary>
 	public static string Play(string line)
 	{
@@ -91,7 +92,8 @@
 		}
 		// The remaining verbs name an object. show takes the whole rest of the line after its five
 		// characters, so names with spaces work, as in "show Main Camera". The others take only
-		// the second word. If the object is missing, Named prints that fact and nothing else
+		// the second word. set then reads Component.field from the third word and its value from
+		// the rest of the line. If the object is missing, Named prints that fact and nothing else
 		// happens.
 		GameObject target = Named(word[0] == "show" ? line.Substring(5) : word[1]);
 		if (target == null) return null;
@@ -114,6 +116,7 @@
 				foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 					if (f.Name != "gameObject") PlayerLoop.Print("  " + c.GetType().Name + "." + f.Name + " = " + Show(f.GetValue(c)));
 		}
+		else if (word[0] == "set") Assign(target, word[2], string.Join(" ", word, 3, word.Length - 3));
 		else PlayerLoop.Print("unknown input: " + line);
 		return null;
 	}
@@ -144,6 +147,48 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Sets the public field "Component.field" on the target and prints its new value.
+	/// </summary>
+	static void Assign(GameObject target, string member, string text)
+	{
+		// Components are matched by type name, the same name show prints before each field, and
+		// the gameObject back-reference is left out as it is in show.
+		int dot = member.IndexOf('.');
+		if (dot > 0)
+			foreach (var c in target.GetComponents())
+			{
+				if (c.GetType().Name != member.Substring(0, dot)) continue;
+				FieldInfo f = c.GetType().GetField(member.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+				if (f == null || f.Name == "gameObject") continue;
+				try { f.SetValue(c, Parse(text, f.FieldType)); }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				{
+					PlayerLoop.Print("cannot set " + member + " to " + text);
+					return;
+				}
+				PlayerLoop.Print(target.name + " " + member + " = " + Show(f.GetValue(c)));
+				return;
+			}
+		PlayerLoop.Print("no field " + member + " on " + target.name);
+	}
+
+	static object Parse(string text, Type type)
+	{
+		// Strings are taken as they stand, enums by member name, and a Vector3 as three numbers
+		// joined by commas, such as "1,0,2.5". Every other type goes through Convert with the
+		// invariant culture, so "0.5" reads the same whatever the machine's locale.
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(Vector3))
+		{
+			string[] xyz = text.Split(',');
+			if (xyz.Length != 3) throw new FormatException();
+			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static string Show(object value)
 	{
 		// Collections, including arrays, print as [a, b], with each item shown recursively. A null
